When the guild info window comes up blank, half filled or with a stale picture, the log says nothing about why. It does not record which notices arrived, what triggered a guild info request, whether a reply ever came back, or that a guild info change was refused. Make the window's request and reply sequence traceable: detailed lines in development builds only, and warnings in every build when a change comes back with a non-zero result or the window closes with a request still unanswered. What the player sees and what is sent to the server must stay the same.

This window is driven by a chain rather than by a single load. OnShow empties the grid and sends the task request, the task reply fills the grid and asks for the guild info, and the info reply writes the labels. If any link fails to arrive, the result on screen is just an empty or old window, and nothing in the log tells me which link it was. That is the gap I want to close.

The second difficulty is that the guild info request has many causes. The task reply, the guide donation, the rename, the picture deletion, the picture upload, the notice change and the leader handover all call DoGetTeamInterfaceAsk in the same bare way. Even with a network trace in hand, I could not tell a refresh caused by a rename from one caused by an upload. The cause is known only at the call site, so it has to be captured there.

The third gap is an outright dropped outcome. onSelfTeamInfoChangeSucc acts only when result is 0. With result 3, the present code skips the if and returns, leaving no popup closed, no window switched and no record. With the new code the same value still leaves the window alone, but a warning reads "mv_team_info_change result 3, window left as it is". With result 0 the popups close and TeamWin opens exactly as now, and no warning is written.

I am not going to turn the non-zero result into a tip for the player. I do not know what the individual codes mean, and a message on screen would be a change in behaviour rather than a diagnostic. A warning with the raw number is enough for someone who has the server's meaning of it to hand.

For the requests I route every guild info ask in this window through one private method, askTeamInfo, which takes a short reason. The alternative is a log call beside each of the seven asks, but then the timestamp and the reason would have to be stored seven times over, and the next handler somebody adds would easily forget one of them. Putting the timing inside TeamModel is another option, but the model cannot know why the window asked, and other windows probably use the same request.

The state needed is small: the time of the outstanding task ask, the time of the outstanding info ask, and the reason for the latter. I use -1 to mean that nothing is outstanding, since Time.realtimeSinceStartup never goes negative. I prefer realtimeSinceStartup to Time.time because it keeps running if the game changes its time scale, and waiting for a server has nothing to do with game time.

Order matters inside askTeamInfo. The reason and the time are recorded before DoGetTeamInterfaceAsk is called. If the model ever answers within the call, say from cached data, the reply handler then finds the ask already noted and clears it. Recording afterwards would leave a phantom outstanding request that OnHide would later complain about. The task ask in OnShow follows the same order for the same reason.

Take a concrete run. The window sends an info ask at 12.50 seconds because the name changed, and the reply is handled at 12.90. Today that leaves no trace at all. With the new code a development build shows "info ask for name changed", then the notice itself, then "info reply after 0.40s for name changed", followed by the values that decide the rank text, the picture and the badge. If the avatar looks wrong, the state and the three picture ids are in the log next to the teamState that picks between them.

Two asks can overlap. OnShow sends the task ask and then calls onTeamInfoChange, which asks for the guild info straight away when gm_player_change_leader_update is 1. The task reply then asks again, possibly before the first answer is in. I keep only the latest reason and write a line saying the earlier ask is still unanswered. The first reply is then attributed to the later reason, and the second is reported as arriving with no ask outstanding. That is imprecise, but the order of the lines makes it readable. A queue of reasons would look more exact while drifting for good after one lost reply, as nothing in the handler ties a reply to its request.

A reply with no ask outstanding is not treated as a fault. The notice is a broadcast, so another window's request can probably produce it, and this window redraws from it just the same. It gets a trace line and no warning.

OnHide is where an unanswered request becomes certain enough to mention. A timer that fires after some seconds would need a limit that I would be guessing at, and an Update or coroutine in a window that has no need of one. Checking at close costs nothing and catches the case that matters, a player giving up on an empty window. A player who leaves very quickly also triggers it, which is why the warning carries the elapsed time: 0.10s is haste, 20.00s is a lost reply. Both markers are reset afterwards so that the next opening starts clean.

I split the output into two levels. Trace lines go through logTrace, which checks Debug.isDebugBuild, because every notice and every refresh writes at least one and a released build should not fill up with them. The non-zero result and the unanswered requests use Debug.LogWarning directly, since those are rare and are exactly what one wants from a released build. All lines share one prefix so that they can be filtered together.

The comment in NotifyHandler says that unmatched types fall through silently. That stops being true once each notice is traced on entry, so I reword it. The list ends with mv_apply_team_back_succ, which probably has no case of its own; that should be checked separately. With the trace, such a notice appears as a line with nothing following it, which is hint enough. I leave its handling alone, because deciding what it should redraw is a different matter. The comment about other result values being ignored also needs rewording.

A test should pin down that the visible behaviour is unchanged: each of the seven causes still sends exactly one info request, result 0 still closes the popups and switches, and any other result does neither. On the diagnostic side it should check that result 3 gives one warning, that closing after both replies gives none, that closing with only the task ask open gives one naming the task list, and that a second close straight afterwards gives nothing, as the markers are back at -1.

@@ -107,6 +107,20 @@
 		"mv_get_chat_list_succ",
 		"mv_apply_team_back_succ",
 	};
+	/// <summary>
+	/// Prefix of every line this window writes to the log.
+	/// </summary>
+	private const string LOG_TAG = "[TeamInfoWin] ";
+	/// <summary>
+	/// Time.realtimeSinceStartup of the last unanswered ask, or -1 when none is outstanding. Used
+	/// only for the log.
+	/// </summary>
+	private float mTaskAskTime = -1f;
+	private float mInfoAskTime = -1f;
+	/// <summary>
+	/// What caused the last guild info ask, as written to the log.
+	/// </summary>
+	private string mInfoAskReason = String.Empty;
 	///构造函数
 	public TeamInfoWinMediator():base()
 	{
@@ -221,7 +235,8 @@
     }
     public void NotifyHandler(INotification note)
     {
-		// Types that match no case fall through silently. gm_player_talk_update and
+		logTrace("notice " + note.Type);
+		// Types that match no case do nothing beyond the trace line above. gm_player_talk_update and
 		// mv_get_chat_list_succ both only recompute the chat badge.
 		switch(note.Type)
         {
@@ -280,38 +295,45 @@
 		// repositionNow asks the UIGrid to lay out the new children. The info request that follows
 		// is what brings the first full refresh after OnShow.
 		m_task_grid.repositionNow = true;
-		mTeamModel.DoGetTeamInterfaceAsk();
+		logTrace("task reply " + elapsedSince(mTaskAskTime) + ", items=" + mTeamModel.teamTaskList.Count);
+		mTaskAskTime = -1f;
+		askTeamInfo("task list filled");
 	}
 	///获取引导捐赠成功
 	private void onGetGuideDonateSucc()
 	{
 		// The donate, rename, picture and notice handlers all only re-request guild info and never
 		// write the labels themselves.
-		mTeamModel.DoGetTeamInterfaceAsk();
+		askTeamInfo("guide donate");
 	}
 	///获取修改名字成功
 	private void onChangeTeamNameSucc()
 	{
-		mTeamModel.DoGetTeamInterfaceAsk();
+		askTeamInfo("name changed");
 	}
 	///删除行会图片
 	private void onDeleteTeamPic()
 	{
-		mTeamModel.DoGetTeamInterfaceAsk();
+		askTeamInfo("picture deleted");
 	}
 	///图片上传成功
 	private void onUploadSucc()
 	{
-		mTeamModel.DoGetTeamInterfaceAsk();
+		askTeamInfo("picture uploaded");
 	}
 	///自己修改行会信息返回
 	private void onSelfTeamInfoChangeSucc(int result)
 	{
-		// Only result 0 closes every popup and returns to TeamWin. Other values are ignored.
+		// Only result 0 closes every popup and returns to TeamWin. Other values leave the window as
+		// it is and are written to the log as a warning.
 		if(result == 0)
 		{
 			Common.ui.CloseAllPopUpWin();
 			Common.ui.SwitchWin("UI/Team/TeamWin");
+		}
+		else
+		{
+			Debug.LogWarning(LOG_TAG + "mv_team_info_change result " + result + ", window left as it is");
 		}
 
 	}
@@ -321,6 +343,8 @@
         // The apply badge shows whenever gm_player_msg_update is non-zero.
         bool flag = ClientSocketState.gm_player_msg_update == 0 ? false : true;
         m_s_apply_tip.SetActive(flag);
+		logTrace("push flags: msg_update=" + ClientSocketState.gm_player_msg_update
+			+ ", change_leader_update=" + ClientSocketState.gm_player_change_leader_update);
 		//转交会长提示
 		if(ClientSocketState.gm_player_change_leader_update == 1 )
 		{
@@ -328,12 +352,30 @@
 			// recomputed in onTeamInfoSucc.
 			ClientSocketState.teamChangeLeaderState = 1 ;
 			Common.ui.ShowTips("UI/Common/ShowInfoTip",Lang.Get("m_team_leader_succ"));
-		 	mTeamModel.DoGetTeamInterfaceAsk();
+			askTeamInfo("leader handover");
 		}
 	}
 	///获取行会成功
 	private void onTeamInfoSucc()
 	{
+		// A reply with no ask outstanding is not an error: the notice also reaches this window when
+		// something else requested the info.
+		if(mInfoAskTime < 0f)
+		{
+			logTrace("info reply with no ask outstanding");
+		}
+		else
+		{
+			logTrace("info reply " + elapsedSince(mInfoAskTime) + " for " + mInfoAskReason);
+			mInfoAskTime = -1f;
+		}
+		// The values that choose the rank text, the picture, the review badge and the buttons.
+		logTrace("info values: teamState=" + mInfoModel.selfRoleVO.teamState
+			+ ", monthRank=" + mTeamModel.teamInfoVO.monthRank
+			+ ", state=" + mTeamModel.teamInfoVO.state
+			+ ", picId=" + mTeamModel.teamInfoVO.picId
+			+ ", diyPicId=" + mTeamModel.teamInfoVO.diyPicId
+			+ ", diyBeixuanPicId=" + mTeamModel.teamInfoVO.diyBeixuanPicId);
 		//行会人数
 		m_txt_cysl.text = mTeamModel.teamInfoVO.teamNum;
 		//等级
@@ -443,7 +485,45 @@
 	///修改公告返回
 	private void onChangeNoticeSucc()
 	{
+		askTeamInfo("notice changed");
+	}
+	/// <summary>
+	/// Requests the guild info and notes the cause, so that the reply can be matched to it in the
+	/// log. Every info request of this window goes through here.
+	/// </summary>
+	private void askTeamInfo(string reason)
+	{
+		if(mInfoAskTime >= 0f)
+		{
+			// Only the latest ask is remembered, so the earlier one is mentioned before it is lost.
+			logTrace("info ask for " + mInfoAskReason + " still unanswered " + elapsedSince(mInfoAskTime));
+		}
+		logTrace("info ask for " + reason);
+		// Noted before the request goes out, in case the reply is handled within the call.
+		mInfoAskReason = reason;
+		mInfoAskTime = Time.realtimeSinceStartup;
 		mTeamModel.DoGetTeamInterfaceAsk();
+	}
+	/// <summary>
+	/// Log text for the time passed since an ask, where a negative time means there was none.
+	/// </summary>
+	private string elapsedSince(float askTime)
+	{
+		if(askTime < 0f)
+		{
+			return "without an ask";
+		}
+		return "after " + (Time.realtimeSinceStartup - askTime).ToString("F2") + "s";
+	}
+	/// <summary>
+	/// Writes a detail line in development builds only. Warnings go to Debug.LogWarning directly.
+	/// </summary>
+	private void logTrace(string msg)
+	{
+		if(Debug.isDebugBuild)
+		{
+			Debug.Log(LOG_TAG + msg);
+		}
 	}
 	///离开本会返回
 	private void onExitTeamSucc()
@@ -474,6 +554,10 @@
 		// the info refresh.
 		setAuth();
 		MyTools.DestroyChildren(m_task_grid.gameObject);
+		logTrace("window opened: teamState=" + mInfoModel.selfRoleVO.teamState
+			+ ", team_update=" + ClientSocketState.gm_player_team_update
+			+ ", sending task ask");
+		mTaskAskTime = Time.realtimeSinceStartup;
 		mTeamModel.DoGetTeamTaskAsk();
 		onTeamInfoChange();
 		///---获取行会聊天-
@@ -492,6 +576,19 @@
 	///关闭窗口
 	public override void OnHide()
     {
+		// An ask still open here means the player left before the window was completely filled. The
+		// elapsed time tells a quick close from a lost reply.
+		if(mTaskAskTime >= 0f)
+		{
+			Debug.LogWarning(LOG_TAG + "closed " + elapsedSince(mTaskAskTime) + " with the task list ask unanswered");
+		}
+		if(mInfoAskTime >= 0f)
+		{
+			Debug.LogWarning(LOG_TAG + "closed " + elapsedSince(mInfoAskTime) + " with the info ask for "
+				+ mInfoAskReason + " unanswered");
+		}
+		mTaskAskTime = -1f;
+		mInfoAskTime = -1f;
         // Clears the task items so that a reopened window starts empty, and closes the three
         // popups this window opens. TeamTaskPop is not closed here.
         MyTools.DestroyChildren(m_task_grid.gameObject);
